The officer and servant waiting tabs in the union member request popup each load and display their list through their own full copy of the same sequence: block input, request, clear the rows, fill up to five, unblock. Any change to how a waiting row looks or how many are shown has to be made twice, and the two tabs can easily drift apart. Bring the shared loading and row display together so it is maintained once. Both tabs, and the reload of either list, must keep showing exactly what they show today.

The two waiting tabs differ in very little. The officer coroutine blocks input through UIBlackScreen, yields on coUnionOfficerRequestList, calls ResetWaitList, walks InstanceOfficerWaitList and unblocks. The servant coroutine does the same steps in the same order, with coUnionServantRequestList and InstanceServantWaitList in their place. Everything else, including the row limit, the "ID:" prefix and the last login text, is written out twice.

That matters because the duplicated part is the part most likely to change. The existing comment says the name label shows the ID only as a temporary measure, so someone will eventually put a real name there. Today that person has to find both loops and change each the same way. If they miss one, the officer tab and the servant tab disagree, and nothing in the code points at the mistake.

The cause is that the choice of list is made by choosing a coroutine, although the class already has a value that says which list is meant. RequestState has officer_wait and servant_wait, the tab handlers assign them, and the refresh switch already branches on them. So I make one coroutine, coWaitListProcess, take a RequestState and decide inside which request to run and which list to read. No new enum or flag is needed.

I pass the state as an argument and do not read the state field inside the coroutine. The coroutine suspends while the request runs, and a field read after the yield could differ from the one read before it. In that case the code would request officers and then draw servants. The input block probably makes this hard to reach, but the present coroutines are immune to it because each is tied to one list, and a parameter keeps that property. The tab handlers pass state right after setting it, so the value is fixed when the coroutine starts.

A tempting further step is one loop over a common list variable. I leave that alone, because it would require the two lists to hold the same element type, or a shared base or interface, and that still has to be checked. The loops therefore stay separate, each with its own inferred local, and only the drawing is shared. ShowWaitRow takes a row index and two finished strings, so it does not care what kind of entry they came from. The strings are still built by SB.Str from player_id and modified, with the same arguments as now.

The limit deserves a name because it appears in both loops. The present code loops to the list's Count and breaks when i > 4, which means indices 0 to 4, so five rows. WaitRowMax is 5 and the loop condition becomes i < list.Count && i < WaitRowMax, which accepts the same indices without the break and else nesting. I considered using goWaitListObj.Length, but that array is public and is probably filled in the inspector, so a different length there would quietly change how many rows appear. A constant keeps the current rule.

Take an officer list with seven entries. Under the present lines, i runs from 0 to 4 and fills those rows, then i = 5 satisfies i > 4 and the loop breaks, leaving entries 5 and 6 undrawn. Under the new lines, i = 5 is still below the count of 7 but fails i < WaitRowMax, so the loop ends with the same five rows filled. An entry at index 2 goes to row 2 in both versions.

Now take a servant list with two entries whose player_id values are 101 and 102. At present rows 0 and 1 are activated with the texts SB.Str makes from "ID:" and each number, presumably "ID:101" and "ID:102", and the loop stops at the count of 2. The new servant branch hands the same two strings to ShowWaitRow for rows 0 and 1 and stops at the same point. An empty list draws nothing in either version, since ResetWaitList runs first and the loop body never does.

The ordering around the request has to survive. Input is blocked before the request begins, ResetWaitList runs only after the response arrives, and the unblock comes after the rows are filled. I keep that sequence, so the old rows stay on screen while waiting, as the existing comment says. Within a row, the two texts are now built just before the row is activated and not just after. Both happen in the same uninterrupted stretch of the coroutine, so the player sees no difference.

The refresh switch needs the same treatment, since it starts the two old coroutines by name. Its two cases can share one body that passes refreshState on, and any other state still falls through the switch and starts nothing. That guard is useful, because coWaitListProcess treats everything other than officer_wait as the servant list. The places that start it only ever hand it one of the two wait states, so the plain else is sufficient.

I leave the approve and reject handlers as they are. They choose between four different requests and depend on row i being list entry i, which is a separate concern from loading and drawing. ShowWaitRow receives the loop index unchanged, so that mapping holds. The public tab handlers keep their names because they are probably wired to toggles in the prefab, and UnionScreen, which opens this popup through UIPopupManager, is unaffected.

A test should pin each wait state to its own request and its own list, ideally with different player ids in the two so that a mix-up shows. It should cover zero, two, five and seven entries, checking which rows are active and what their name and last login labels read. Going from a five-entry list to a two-entry one is worth including, because it proves the leftover rows are cleared. Finally, a refresh with servant_wait should reload servants, and a refresh with user_search should start no request.

@@ -58,6 +58,7 @@
 
 	// 대기 리스트
 	public GameObject[] goWaitListObj;
+	private const int WaitRowMax = 5;	// 한번에 표시하는 최대 인원
 
 	public UILabel[] labelWaitList_Name;
 	public UILabel[] labelWaitList_Level;
@@ -139,7 +140,7 @@
 		// Approve and reject read state to choose between the officer and servant lists, so it has
 		// to switch together with the rows the coroutine fills.
 		state = RequestState.officer_wait;
-		StartCoroutine(coOfficerRequestProcess());
+		StartCoroutine(coWaitListProcess(state));
 	}
 
 	// 서번트 대기버튼
@@ -150,7 +151,7 @@
 			return;
 
 		state = RequestState.servant_wait;
-		StartCoroutine(coServantRequestProcess());
+		StartCoroutine(coWaitListProcess(state));
 	}
 
 	// 유저검색
@@ -163,35 +164,34 @@
 	}
 
 
-	// 조합원 요청 프로세스
-	IEnumerator coOfficerRequestProcess()
+	// 대기목록 요청 프로세스 (조합원, 서번트 공용)
+	IEnumerator coWaitListProcess(RequestState waitState)
 	{
 		// Input stays blocked while the list request runs. The old rows are hidden only after the
 		// response arrives.
 		UIBlackScreen.Instance.SetBlock(true);
 
-		yield return MonoSingleton<APIRequest>.Instance.coUnionOfficerRequestList();
+		if(waitState == RequestState.officer_wait)
+			yield return MonoSingleton<APIRequest>.Instance.coUnionOfficerRequestList();
+		else
+			yield return MonoSingleton<APIRequest>.Instance.coUnionServantRequestList();
 
 		// 우선 대기목록 다 비우고
 		ResetWaitList();
 
-		// UnionDataProcess singleton의 InstanceOfficerWaitList를 사용하여 최대 5명까지 지정
-
-		for(int i = 0; i < UnionDataProcess.Instance.InstanceOfficerWaitList.Count; ++i)
-		{
-			// 5명 넘어가면 break;
-			if(i > 4)
-				break;
-			else
-			{
-				// Row i shows list entry i, with the player id as its name. With seven entries,
-				// rows 0 to 4 are filled and entries 5 and 6 are not shown.
-				goWaitListObj[i].SetActive(true);
-
-				// 이름에는 임시로 ID 지정
-				labelWaitList_Name[i].text = SB.Str("ID:", UnionDataProcess.Instance.InstanceOfficerWaitList[i].player_id);
-				labelWaitList_LastLogin[i].text = SB.Str(UnionDataProcess.Instance.InstanceOfficerWaitList[i].modified);
-			}
+		// UnionDataProcess singleton의 대기 리스트를 사용하여 최대 WaitRowMax명까지 지정
+		// Row i shows list entry i. With seven entries, entries 5 and 6 are not shown.
+		if(waitState == RequestState.officer_wait)
+		{
+			var list = UnionDataProcess.Instance.InstanceOfficerWaitList;
+			for(int i = 0; i < list.Count && i < WaitRowMax; ++i)
+				ShowWaitRow(i, SB.Str("ID:", list[i].player_id), SB.Str(list[i].modified));
+		}
+		else
+		{
+			var list = UnionDataProcess.Instance.InstanceServantWaitList;
+			for(int i = 0; i < list.Count && i < WaitRowMax; ++i)
+				ShowWaitRow(i, SB.Str("ID:", list[i].player_id), SB.Str(list[i].modified));
 		}
 		
 
@@ -201,37 +201,14 @@
 	}
 
 
-	// 서번트 요청 프로세스
-	IEnumerator coServantRequestProcess()
-	{
-		UIBlackScreen.Instance.SetBlock(true);
-
-		yield return MonoSingleton<APIRequest>.Instance.coUnionServantRequestList();
-
-		// 우선 대기목록 다 비우고
-		ResetWaitList();
-
-		// UnionDataProcess singleton의 InstanceServantWaitList를 사용하여 최대 5명까지 지정
-
-		for(int i = 0; i < UnionDataProcess.Instance.InstanceServantWaitList.Count; ++i)
-		{
-			// 5명 넘어가면 break;
-			if(i > 4)
-				break;
-			else
-			{
-				goWaitListObj[i].SetActive(true);
-
-				// 이름에는 임시로 ID 지정
-				labelWaitList_Name[i].text = SB.Str("ID:", UnionDataProcess.Instance.InstanceServantWaitList[i].player_id);
-				labelWaitList_LastLogin[i].text = SB.Str(UnionDataProcess.Instance.InstanceServantWaitList[i].modified);				
-			}
-		}
-		
-
-		UIBlackScreen.Instance.SetBlock(false);
-
-		yield break;
+	// 대기목록 한 줄 표시
+	void ShowWaitRow(int row, string nameText, string lastLoginText)
+	{
+		goWaitListObj[row].SetActive(true);
+
+		// 이름에는 임시로 ID 지정
+		labelWaitList_Name[row].text = nameText;
+		labelWaitList_LastLogin[row].text = lastLoginText;
 	}
 
 	/// <summary>
@@ -292,11 +269,8 @@
 		switch(refreshState)
 		{
 		case RequestState.officer_wait:
-			StartCoroutine(coOfficerRequestProcess());
-			break;
-
 		case RequestState.servant_wait:
-			StartCoroutine(coServantRequestProcess());
+			StartCoroutine(coWaitListProcess(refreshState));
 			break;
 		}
 	}
